A pooled hit effect with several sounds often plays the same one on consecutive hits, which sounds mechanical. Let effect authors opt in to an effect never picking the same sound entry twice in a row. Effects that do not opt in must behave as today.

Each time the effect plays, it takes its clip from sounds with a single UnityEngine.Random.Range(0, this.sounds.Count) and keeps no memory of what it took before. Every draw is independent, so with three sounds there is a one in three chance that the next hit repeats the last one. With two it is one in two. The pitch range can disguise this, but minPitch and maxPitch both default to 1, so by default a repeat sounds identical.

I want a public switch beside the pitch fields, off by default, plus a private index of the last pick starting at -1. The memory belongs on the component, because the effect is pooled and the same instance probably comes back with its fields intact. That also sets the limit: two different instances of one effect can still play the same sound one after the other. A static memory would mix unrelated effects with different lists, so I keep it per instance. Redrawing until the index differs would work too, but drawing from one entry fewer and stepping over the last index needs only one draw and keeps the remaining entries equally likely.

Take three sounds with index 2 picked last. Today the draw is Range(0, 3) and can return 2 again. With the switch on it becomes Range(0, 2), giving 0 or 1, both used as they are. If index 0 was last, a draw of 0 becomes 1 and a draw of 1 becomes 2, so the highest result is still the last valid index.

A list with one sound has to keep playing it, and the first play has nothing to avoid, so both use the full draw. So does a remembered index that no longer fits because the list has shrunk. The comparison is by entry, so a clip listed twice can still be heard twice running. A pick counts even when GameSound.PlaySound returns null. Tests should pin down that no index repeats over many plays with two and three sounds, that a single sound still plays, and that with the switch off the draw still covers the whole list. Existing callers only fetch the component with GetComponent, so they are unaffected.

@@ -11,6 +11,10 @@
 
 public class HitImpact : MonoBehaviour, IPoolable {
     private ParticleSystem[] _particleSystems;
+    // Index of the sound picked by the previous play of this instance, -1 before the first one.
+    private int _lastSoundIndex = -1;
+    // When set, this instance never picks the same entry of a longer sound list twice in a row.
+    public bool avoidRepeatedSound = false;
     public float maxPitch = 1f;
     public float minPitch = 1f;
     public List<AudioClip> sounds;
@@ -50,7 +54,19 @@
             // The int overload of Random.Range excludes the upper bound, so every index is valid.
             // Pitch is picked between minPitch and maxPitch, and with both at their default of 1
             // it stays 1.
-            AudioClip clip = this.sounds[UnityEngine.Random.Range(0, this.sounds.Count)];
+            int index;
+            if (this.avoidRepeatedSound && (this.sounds.Count > 1) && (this._lastSoundIndex >= 0) && (this._lastSoundIndex < this.sounds.Count)) {
+                // Drawing from one entry fewer and stepping over the previous one keeps the
+                // remaining entries equally likely.
+                index = UnityEngine.Random.Range(0, this.sounds.Count - 1);
+                if (index >= this._lastSoundIndex) {
+                    index++;
+                }
+            } else {
+                index = UnityEngine.Random.Range(0, this.sounds.Count);
+            }
+            this._lastSoundIndex = index;
+            AudioClip clip = this.sounds[index];
             GameSound sound = GameSound.PlaySound(clip);
             if (sound != null) {
                 sound.GetComponent<AudioSource>().pitch = UnityEngine.Random.Range(this.minPitch, this.maxPitch);
